Restoring remembered choices when a menu page opens goes wrong in two ways. If the vehicle's saved livery matches none of the icons, the livery page highlights and applies nothing; it should fall back to the vehicle's first livery, as when nothing is saved. Restoring a choice also turns click sounds on even if they were deliberately off, so later automatic selections can click. That setting should survive.

EnableLastSelectedLivery treats two situations as if they were the only ones: a saved livery that one of the icons carries, and no saved livery at all. The default sits in the else of the INVALID_MAX_ID check, so a valid id that matches no icon runs through the loop and drops out at the bottom. AssignTo is never called and neither is SetVehicleLivery. With icons carrying liveries A, B and C and a saved livery D, the player gets a page with no choice marked by this method. With INVALID_MAX_ID saved, the same page correctly marks the first icon.

The second fault is how m_selectionAudioEnabled is handled. Both this method and the first-button fallback in the Unlockable version set it to false, then to true, whatever it was before. That is fine when a player opens the page, because the flag is normally true by then. It is wrong when the caller has already silenced selections, which scene start-up probably does while it restores several choices in a row. If the flag is false on entry and the fallback fires the first button's onClick, the flag is true on exit, and the next selection made by code can click. Remembering the value on entry gives false on exit in that case, and still true when it was true.

For the livery I separate finding the icon from applying it. The loop only records a match; if nothing is recorded, for either reason, the default picks liveries[0] and the first entry mapped to PersistentData.m_vehicleShell. One AssignTo and one SetVehicleLivery then serve every case, and there is a single place where the audio flag is put back. Just adding a second copy of the default after the loop would also work, but it would leave two exits that each have to restore the flag. I keep the mapped livery as the default instead of reading the id from the first icon, so the case with nothing saved gives what it gives today.

For livery D the new lines mark the first icon and apply the shell's first mapped livery. SetVehicleLivery probably also stores that as the vehicle's last livery, so D is replaced as the remembered choice; that agrees with what the page then shows. An empty icon list with a saved livery passes quietly today and will fail on liveries[0], but the summary already requires at least one icon, and the default with nothing saved fails the same way. The summary needs to mention the unmatched case.

A test should open the livery page with a saved id that no icon carries and check that the first icon is highlighted and the first mapped livery applied, and that a matching id still picks its own icon. Another should enter each restore path with the audio flag false and then true, and check that it leaves with the same value.

@@ -453,34 +453,38 @@
 
 	/// <summary>
 	/// Looks among the LiveryImageLoader siblings of the highlight for the vehicle's saved livery,
-	/// then highlights and applies it with sound off. With no saved livery it takes the first icon
-	/// and the shell's first mapped livery, so at least one icon must exist.
+	/// then highlights and applies it with sound off. With no saved livery, or one that no icon
+	/// carries, it takes the first icon and the shell's first mapped livery, so at least one icon
+	/// must exist.
 	/// </summary>
 	void EnableLastSelectedLivery() {
+		// The caller may already have silenced selections, so its setting is put back at the end.
+		bool audioWasEnabled = m_selectionAudioEnabled;
 		m_selectionAudioEnabled = false;
 		LiveryImageLoader[] liveries = m_liverySelectionHighlight.transform.parent.GetComponentsInChildren<LiveryImageLoader>();
 
-		UnlockDB.UnlockableID vehicleLastLiveryId = PersistentData.GetLastSelectedLiveryForVehicle(PersistentData.m_lastSelectedVehicle);
-
-		if (vehicleLastLiveryId != UnlockDB.UnlockableID.INVALID_MAX_ID) {
-
+		UnlockDB.UnlockableID liveryId = PersistentData.GetLastSelectedLiveryForVehicle(PersistentData.m_lastSelectedVehicle);
+		LiveryImageLoader selectedIcon = null;
+
+		if (liveryId != UnlockDB.UnlockableID.INVALID_MAX_ID) {
 			foreach (var u in liveries) {
-				if (u.m_liveryId == vehicleLastLiveryId) {
-					m_liverySelectionHighlight.AssignTo(u.gameObject,true);
-					SetVehicleLivery(vehicleLastLiveryId);
-
-					m_selectionAudioEnabled = true;
-					return;
+				if (u.m_liveryId == liveryId) {
+					selectedIcon = u;
+					break;
 				}
 			}
-
-		} else  {
+		}
+
+		if (selectedIcon == null) {
 			// Default - Assign first in the list
-			m_liverySelectionHighlight.AssignTo(liveries[0].gameObject,true);
-			SetVehicleLivery(UnlockDB.m_vehicleToLiveryMap[PersistentData.m_vehicleShell][0]);
-		}
-
-		m_selectionAudioEnabled = true;
+			selectedIcon = liveries[0];
+			liveryId = UnlockDB.m_vehicleToLiveryMap[PersistentData.m_vehicleShell][0];
+		}
+
+		m_liverySelectionHighlight.AssignTo(selectedIcon.gameObject,true);
+		SetVehicleLivery(liveryId);
+
+		m_selectionAudioEnabled = audioWasEnabled;
 	}
 
 	void EnabledLastSelectedTrack() {
@@ -510,9 +514,10 @@
 		highlight.AssignTo(unlockables[0].gameObject,true);
 		
 		// Ugly. Fire off unity event
+		bool audioWasEnabled = m_selectionAudioEnabled;
 		m_selectionAudioEnabled = false;
 		unlockables[0].gameObject.GetComponent<Button>().onClick.Invoke();
-		m_selectionAudioEnabled = true;
+		m_selectionAudioEnabled = audioWasEnabled;
 
 	}
 
